A landed-inventory row lets a list subscribe to OnSelcetionChanged to hear that its selection changed, but the row offers no selection state to read, set or bind to, and never tells the subscriber anything. A list that lets users pick rows has to track the choice itself. Let each row carry its own selection, bindable from a view, and give views an action that flips it. Subscribers should hear about real changes only, with the row passed along. Selecting a row must not mark the record as changed, and cleanup should release whatever this needs.

The row already has two halves of a selection feature with nothing between them. There is a private Boolean, _isSelected, in the private variables region, and there is a public delegate, OnSelcetionChanged, whose comment says callers subscribe to be told when this row's selection changes. The field has no accessor, and the delegate is a promise the row never keeps: a subscriber can assign a handler, Cleanup later sets it to null, and in between the row never calls it. That is the gap I want to close.

The missing piece is a public property over the existing field. I call it IsSelected because that is the name the field implies and the name a view author would look for in a binding. It reads and writes _isSelected directly and does not go through Entity, because being picked in a list is a matter for the view and not part of the landed-inventory record. For the same reason its setter does not call AddConditionalIsDirty. If it did, ticking a row would make the record look modified, and a user who only browsed the list could end up with unsaved changes they never made.

I considered leaving the delegate alone and letting lists watch PropertyChanged for the new property. That would work for a plain binding, but it would leave OnSelcetionChanged as dead as it is today, and every list would have to filter on a property name. The delegate already takes the row itself as its argument, which is what a parent needs to update a count or a collection of chosen items, so I call it from the setter. Its misspelled name stays as it is, since other code may already assign to it.

The setter first works out whether the value differs, then stores it, raises the change notice, and finally calls the delegate if there was a real change and somebody has subscribed. Storing before notifying matters: a handler that reads IsSelected from the row it is given must see the new state. The change notice goes out even for an equal value, so a bound checkbox is refreshed in either case, while the delegate stays quiet so that a parent does not count the same row twice.

With values: take a fresh row and a handler that adds or removes the row from a list of picks. Today there is no way to set the state, so the handler is never called and the picks stay empty whatever the user does. With the new property, setting true on the fresh row stores true and calls the handler once with that row. Setting true again raises only the change notice, and the picks still hold one entry. Setting false calls the handler a second time, and reading IsSelected inside it gives false, so the row can be taken out.

Some views have no two-way control to bind, for instance a clickable tile or a context-menu entry. For those I add ToggleSelectionCommand, built on first read and kept in a field in the same way as the navigation commands. It has no enabling condition, because flipping a mark on a row depends on no identifier. Its method only assigns the opposite value to IsSelected, so the command and a checkbox follow one path and the delegate cannot be missed by either.

Reentrancy deserves a thought. A handler may refuse a selection, say because a limit has been reached, and set the row back to false from inside the callback. That causes one nested call with false and then stops, because another assignment of false would not be a change. The order of an object initialiser matters too: if the selection is set before the handler is assigned, nobody is told about that first value, while the reverse order does call the handler. I think that is reasonable, as the code creating the row already knows what it chose.

Cleanup already clears the delegate and the cached commands, so the toggle command's field joins them. I do not reset the selection there. The row is on its way out, its subscriber has been released, and going through the property would only raise another notice for a view that is probably gone. An assignment after cleanup still stores the value and calls nobody.

Existing callers should see no difference, because a row starts unselected and nothing happens until someone sets the new property. One thing still has to be checked: whether the base wrapper already has a member called IsSelected. I infer from the private field here that it probably does not, but if it does, the new property would hide it and the two should be reconciled.

Tests should pin down a few things: a new row is not selected; one real change calls the delegate exactly once with that same row; a repeated value does not call it; two executions of the toggle command return to the starting state with two calls; selecting leaves the record's dirty state untouched; and after Cleanup a former subscriber hears nothing. Setting the property with no subscriber at all should also pass without an exception.

@@ -52,6 +52,9 @@
         }
 
         #region Private Variable(s)
+        /// <summary>
+        /// Backing field for IsSelected; it belongs to the wrapper and is never written to Entity.
+        /// </summary>
         private Boolean _isSelected;
         /// <summary>
         /// Backing field for SerialNumberForDocuments; Cleanup cleans up the child it holds before
@@ -669,6 +672,29 @@
         /// wrapper and is not part of Entity.
         /// </summary>
         public int NewEventPartNumber;
+
+        /// <summary>
+        /// Selection mark of this row for the list that shows it. It is view state only, so the
+        /// setter does not call AddConditionalIsDirty and selecting a row does not mark the record
+        /// dirty.
+        /// </summary>
+        public Boolean IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // The new value is stored before anyone is told, so a handler that reads
+                // IsSelected from the row already sees the new state.
+                bool isChanged = _isSelected != value;
+                _isSelected = value;
+                RaisePropertyChanged(() => IsSelected);
+
+                // The change notice is raised for an equal value too, but subscribers are only
+                // called on a real change.
+                if (isChanged && OnSelcetionChanged != null)
+                    OnSelcetionChanged(this);
+            }
+        }
         #endregion
 
         #region RelayCommands
@@ -697,12 +723,26 @@
                                     new RelayCommand(NavigateLandingForm, CanNavigateLandingForm));
             }
         }
+        private RelayCommand _toggleSelectionCommand;
+        /// <summary>
+        /// Flips IsSelected for views that have no two-way control to bind; it is always enabled.
+        /// </summary>
+        public RelayCommand ToggleSelectionCommand
+        {
+            get
+            {
+                // Same lazy build as the navigation commands; Cleanup clears the field.
+                return _toggleSelectionCommand ?? (_toggleSelectionCommand =
+                                    new RelayCommand(ToggleSelection));
+            }
+        }
         #endregion
 
         #region Action/Delegate
         /// <summary>
-        /// Callers subscribe to be told when this row's selection changes; Cleanup sets it to null
-        /// so the row stops holding its subscribers.
+        /// Callers subscribe to be told when this row's selection changes; the IsSelected setter
+        /// calls it with this row after the new value is stored. Cleanup sets it to null so the row
+        /// stops holding its subscribers.
         /// </summary>
         public Action<LandedInventoryItemForODSResponseViewModel> OnSelcetionChanged;
         #endregion
@@ -818,6 +858,15 @@
                 IsNavigationFromDifferentView = true
             });
         }
+
+        /// <summary>
+        /// Goes through the IsSelected property, so the change notice and OnSelcetionChanged are
+        /// raised just as for a bound control.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            IsSelected = !IsSelected;
+        }
         #endregion
         #region Public Functions
         /// <summary>
@@ -841,6 +890,7 @@
             OnSelcetionChanged = null;
             _viewSpareDetailCommand = null;
             _navigateLandingFormCommand = null;
+            _toggleSelectionCommand = null;
             base.Cleanup();
         }
         #endregion
